On the detail page, games whose description text is empty still get a row in the descriptions list. The row shows a bold game name above a blank line. Only descriptions that actually have text should be listed, and the text-to-speech button should still follow whether any text exists.

When fm reloads data for idJeuGroupe, it stores the result of GetPokemonDescription in pageModel.DescriptionsPokemon exactly as the database returns it. The description row template binds one label to NomJeu and one to TexteDescriptionPokemon. So an entry with an empty text becomes a game name over nothing. The code already knows such entries exist: further down, fm loops over the descriptions only to find out whether any of them has a non-empty TexteDescriptionPokemon, and hides the text-to-speech button if none does.

I want to drop the empty entries where the list is assigned, using the same String.IsNullOrEmpty test the visibility check uses. Another option is a DataTrigger in the row template that hides the second label. That would still leave a bare game name in the list, and every consumer of DescriptionsPokemon would still see the empty entries. Filtering the data once fixes the list and anything else that probably reads it. The model already holds a filtered list the same way: CapacitesPokemon gets a Where(...).ToList() of the moves with a level above zero.

A null result needs care. Today a null list is stored, the later foreach throws, and that catch leaves the button as it was. I use ?.Where so a null result stays null instead of raising a new alert in the first try. The later check keeps its null behaviour because Any on a null list also throws inside the same try. I keep that check as a predicate rather than a count. DescriptionsPokemon may also be set outside fm without this filter, and the predicate stays correct either way. I fold the loop into a single Any call that uses the same test as the filter.

Take descriptions (A, "") and (B, "Foo"). Today the list shows two rows, A's blank, and the text-to-speech button is visible. With the filter it shows only B's row, and the button stays visible. If all texts are empty, today every row is blank and the button is hidden; afterwards the list is empty and the button is still hidden. A test should cover the mixed case, the all-empty case and a null result.

@@ -45,7 +45,11 @@
             // If either query throws, the previous lists stay in pageModel, and the description
             // check further down reads that older DescriptionsPokemon.
             pageModel.LocalisationsPokemon = dbHelper.GetPokemonLocalisation(pageModel.pokemon.IDPokemon, idJeuGroupe);
-            pageModel.DescriptionsPokemon = dbHelper.GetPokemonDescription(pageModel.pokemon.IDPokemon, idJeuGroupe);
+            // Descriptions without text would show as a game name over an empty line, so only
+            // entries with text are kept; a null result stays null.
+            pageModel.DescriptionsPokemon = dbHelper.GetPokemonDescription(pageModel.pokemon.IDPokemon, idJeuGroupe)
+                ?.Where(x => !String.IsNullOrEmpty(x.TexteDescriptionPokemon))
+                .ToList();
         }
         catch (Exception ex)
         {
@@ -193,17 +197,9 @@
         try
         {
             //si la description est vide
-            bool descFound = false;
             // One non-empty description is enough to show the text-to-speech button; an empty list
             // hides it; a null list throws and is caught, leaving the button as it was.
-            foreach(DescriptionPokemon desc in pageModel.DescriptionsPokemon)
-            {
-                if(!String.IsNullOrEmpty(desc.TexteDescriptionPokemon))
-                {
-                    descFound = true;
-                    break;
-                }
-            }
+            bool descFound = pageModel.DescriptionsPokemon.Any(desc => !String.IsNullOrEmpty(desc.TexteDescriptionPokemon));
 
             //cache les boutons text to speech
             Device.BeginInvokeOnMainThread(() =>
